The menu selection in GameController can only be stepped one id at a time. A grid-style picker cannot jump straight to a boxer or ring.

The save-and-announce logic is also copied into every method, and the copies have drifted apart. The AI branch checks for listeners before raising OnDataChange. The player, environment and unlock paths do not, so they throw when nothing is subscribed.

Ids loaded from PlayerPrefs are never range-checked. A bad stored value gets carried into the menus and the fight scenes.

Wanted: direct selection by id, one consistent write-save-announce path for every change, and stored ids that are valid on startup.

GameController keeps three one-based selection ids: currentFighter, fighterIA and enviroment. Each is mirrored in PlayerPrefs. A fourth value, the unlock count, lives only in PlayerPrefs behind the fightersUnlocked property. Every method that changes a selection repeats the same three steps inline. It assigns the field, calls PlayerPrefs.SetInt with the matching key, and raises OnDataChange with that key. The pattern appears in ChangeFighter twice, in ChangeEnviroment, in SetChampionshipBoxers twice and in SetQuickFightBoxers twice. AddCharacterUnlocked repeats the announce half.

Because the steps are copied, they have drifted. The AI branch of ChangeFighter wraps its event call in a null check, and so do both boxer-setup methods. Three paths call OnDataChange with no check at all: the player branch of ChangeFighter, ChangeEnviroment and AddCharacterUnlocked. If no view has subscribed yet, those three throw a NullReferenceException. They throw after PlayerPrefs has already been written, so the saved value and the caller's expectations disagree.

Take ChangeEnviroment(true) with enviroment at 7 and no subscriber. The current lines move enviroment to 8, wrap it to 1, save 1, and then throw. UnlockByVideo calls AddCharacterUnlocked, which fails the same way after the count has been saved.

The second gap is that the only way to change a selection is one wrapping step. A menu that shows all sixteen boxers, or all seven rings, as a grid has no way to put the selection on the tapped id. The only workaround is calling nextFighter or previousFighter in a loop. That raises an event and searches for UnlockByVideo on every hop.

The third gap is in Init. It reads the three ids back with PlayerPrefs.GetInt and trusts whatever is stored. Suppose CurrentFighter holds 20, from an edited prefs file or from a build with a longer roster. Then currentFighter starts at 20. previousFighter only moves it to 19, which is still outside 1 to MAX_FIGHTERS. The rest of the program indexes boxer and ring data by these ids, and some of it builds fixed-size tables from MAX_FIGHTERS and MAX_ENVIROMENTS. An out-of-range id is a latent crash for all of that code.

I want one path that every selection change goes through, and I want the existing public methods built on top of it. A private SaveAndNotify(key, value) writes PlayerPrefs and then calls a Notify(key). Notify raises OnDataChange only when someone is subscribed. SetFighter(isIA, id) assigns the right field and calls SaveAndNotify with the IA or CurrentFighter key. SetEnviroment does the same for the ring.

The order stays field, then PlayerPrefs, then event, exactly as in the current lines. A subscriber that reads GameController.instance during the event therefore still sees the new value. AddCharacterUnlocked keeps incrementing through the property setter, so the MAX_FIGHTERS cap still applies. It then calls Notify for the FightersUnlocked key.

The wrap arithmetic moves into a static Step(id, max, next), shared by ChangeFighter and ChangeEnviroment. It keeps the current rules exactly. Next goes up by one and becomes 1 if it passes max. Previous goes down by one and becomes max if it drops below 1. For MAX_FIGHTERS of 16, next from 16 gives 1 and previous from 1 gives 16. Both summary comments that state this stay true. An id that is already out of range behaves as before under Step: next from 20 gives 1, previous from 20 gives 19. Init now keeps such values from arising out of saved data.

Direct selection becomes public SelectFighter(isIA, id) and SelectEnviroment(id). Each returns a bool. An id outside 1 to its maximum is rejected, and the method returns false with nothing written and no event. I considered clamping or wrapping the bad id instead. A caller passing 0 or 17 almost certainly has a bug, though, and quietly landing on 1 or 16 would hide it.

Locked fighters are still selectable, as they are when stepping. Locked state is probably enforced later, at the point where a fight is started. The code that launches a fight compares fighterIA against fightersUnlocked before going ahead, and the UnlockByVideo text is the thing that reacts to a locked choice. For the same reason, SelectFighter runs the same UnlockByVideo refresh that ChangeFighter runs. I move that refresh into RefreshUnlockByVideo and leave its body as it is.

I deliberately do not call the refresh from SetFighter itself. SetChampionshipBoxers and SetQuickFightBoxers never triggered it. If they now passed through SetFighter with the refresh inside, a caller such as the championship button would start seeing UnlockByVideo text changes it never caused before.

The two boxer-setup methods keep their conditions unchanged and shrink to SetFighter calls. Take SetChampionshipBoxers with five fighters unlocked and the player on 5. fighterIA becomes 5 and is saved and announced. Because 5 >= 5, the player is set to 1, saved and announced. That gives the same values, keys and order as today. SetQuickFightBoxers still resets the player when currentFighter >= fightersUnlocked, and resets the AI to 2 only when fighterIA > fightersUnlocked. The comment explaining that asymmetry stays where it is.

For loading, Init reads each id through LoadId(key, default, max). It passes 1 as the default for all three, matching the fallbacks GetInt uses today. An IA key that is missing after the first launch therefore still reads as 1, not 2. An id in range is returned untouched. An id out of range is replaced by the default and written back to PlayerPrefs. That way the correction survives the session and the fight scenes, which probably read the same keys, agree with the menu.

Init writes the corrected value straight through PlayerPrefs.SetInt and raises no event. It runs in Awake, before views have had a chance to subscribe, and announcing during setup would make ordering assumptions I do not want. The first-launch seeding block is unchanged, so a clean start still produces player 1, environment 1 and AI 2.

With a stored CurrentFighter of 20, today currentFighter starts at 20. After the change it starts at 1, and the prefs hold 1. With a stored Enviroment of 0, today enviroment is 0 and previous wraps it straight to 7. Now it loads as 1.

A few behaviours are visible to callers. The player, environment and unlock-count paths no longer throw when nothing listens to OnDataChange. Out-of-range stored ids are repaired at startup. There are two new public selection methods. Everything reachable from today's callers with valid data produces the same fields, PlayerPrefs contents and event keys as before. The file header comment needs updating to describe direct selection and the startup check.

Tests should pin several things. Stepping must still wrap at both ends for fighters and rings. SelectFighter must reject 0 and 17 without raising an event, and must accept 16 and a locked id. ChangeEnviroment and AddCharacterUnlocked must succeed with no subscriber. Init must rewrite a stored fighter id of 20 to 1. The existing expectation of currentFighter, fighterIA and Enviroment all at 1 should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns the menu selection state: the player's fighter id, the AI fighter id, the
  * environment id and the unlock count, each mirrored in PlayerPrefs. Menu buttons step these ids
- * within one-based wrapping ranges, save them and raise OnDataChange with the changed key so
- * subscribed views refresh. Awake must run before other scripts read instance.
+ * within one-based wrapping ranges or select one directly; every change goes through a single
+ * path that saves it and raises OnDataChange with the changed key (only when someone listens) so
+ * subscribed views refresh. Ids read back from PlayerPrefs outside their range fall back to their
+ * defaults. Awake must run before other scripts read instance.
  */
 using UnityEngine;
 
@@ -62,9 +64,25 @@
             PlayerPrefs.SetInt(Constants.PlayerPrefs.IA, 2);
         }
 
-        currentFighter = PlayerPrefs.GetInt(Constants.PlayerPrefs.CurrentFighter, 1);
-        enviroment = PlayerPrefs.GetInt(Constants.PlayerPrefs.Enviroment, 1);
-        fighterIA = PlayerPrefs.GetInt(Constants.PlayerPrefs.IA, 1);
+        currentFighter = LoadId(Constants.PlayerPrefs.CurrentFighter, 1, MAX_FIGHTERS);
+        enviroment = LoadId(Constants.PlayerPrefs.Enviroment, 1, MAX_ENVIROMENTS);
+        fighterIA = LoadId(Constants.PlayerPrefs.IA, 1, MAX_FIGHTERS);
+    }
+
+    /// <summary>
+    /// Reads a one-based id, falling back to _default when the key is missing. A stored id outside
+    /// 1 to _max is replaced by _default and written back, so no scene starts from an id without a
+    /// boxer or ring behind it. No event is raised, as views have not subscribed yet.
+    /// </summary>
+    private int LoadId(string _key, int _default, int _max)
+    {
+        var id = PlayerPrefs.GetInt(_key, _default);
+        if (IsInRange(id, _max))
+        {
+            return id;
+        }
+        PlayerPrefs.SetInt(_key, _default);
+        return _default;
     }
 
     /// <summary>
@@ -73,50 +91,80 @@
     /// </summary>
     private void ChangeFighter(bool _isIA, bool _next)
     {
-        var fighter = _isIA ? fighterIA : currentFighter;
-
+        SetFighter(_isIA, Step(_isIA ? fighterIA : currentFighter, MAX_FIGHTERS, _next));
+        RefreshUnlockByVideo();
+    }
+
+    /// <summary>
+    /// Writes the player's or AI's id, saves it and announces the matching key.
+    /// </summary>
+    private void SetFighter(bool _isIA, int _fighter)
+    {
+        if(_isIA)
+        {
+            fighterIA = _fighter;
+            SaveAndNotify(Constants.PlayerPrefs.IA, _fighter);
+        }
+        else
+        {
+            currentFighter = _fighter;
+            SaveAndNotify(Constants.PlayerPrefs.CurrentFighter, _fighter);
+        }
+    }
+
+    private void RefreshUnlockByVideo()
+    {
+        // Lets an UnlockByVideo object in the scene, if any, refresh its text after each fighter
+        // change made from the menu.
+        if(FindObjectOfType<UnlockByVideo>())
+        {
+            FindObjectOfType<UnlockByVideo>().ChangeText();
+        }
+    }
+
+    public void nextFighter(bool _isIA)
+    {
+        ChangeFighter(_isIA, true);
+    }
+
+    public void previousFighter(bool _isIA)
+    {
+        ChangeFighter(_isIA, false);
+    }
+
+    /// <summary>
+    /// Puts the player's or AI's id straight on a one-based value, for menus that pick a fighter
+    /// instead of stepping to it. Returns false and changes nothing when the id lies outside 1 to
+    /// MAX_FIGHTERS; locked ids are accepted, as they are when stepping.
+    /// </summary>
+    public bool SelectFighter(bool _isIA, int _fighter)
+    {
+        if (!IsInRange(_fighter, MAX_FIGHTERS))
+        {
+            return false;
+        }
+        SetFighter(_isIA, _fighter);
+        RefreshUnlockByVideo();
+        return true;
+    }
+
+    private static bool IsInRange(int _id, int _max)
+    {
+        return _id >= 1 && _id <= _max;
+    }
+
+    /// <summary>
+    /// One wrapping step over 1 to _max: next from _max gives 1 and previous from 1 gives _max.
+    /// </summary>
+    private static int Step(int _id, int _max, bool _next)
+    {
         if (_next)
         {
-            fighter++;
-            fighter = fighter > MAX_FIGHTERS ? 1 : fighter;
-        }
-        else
-        {
-            fighter--;
-            fighter = fighter < 1 ? MAX_FIGHTERS : fighter;
-        }
-        if(_isIA)
-        {
-            fighterIA = fighter;
-            PlayerPrefs.SetInt(Constants.PlayerPrefs.IA, fighter);
-            if(OnDataChange != null)
-            {
-                OnDataChange(Constants.PlayerPrefs.IA);
-            }
-        }
-        else
-        {
-            currentFighter = fighter;
-            PlayerPrefs.SetInt(Constants.PlayerPrefs.CurrentFighter, fighter);
-            OnDataChange(Constants.PlayerPrefs.CurrentFighter);
-        }
-
-        // Lets an UnlockByVideo object in the scene, if any, refresh its text after each fighter
-        // change.
-        if(FindObjectOfType<UnlockByVideo>())
-        {
-            FindObjectOfType<UnlockByVideo>().ChangeText();
-        }
-    }
-
-    public void nextFighter(bool _isIA)
-    {
-        ChangeFighter(_isIA, true);
-    }
-
-    public void previousFighter(bool _isIA)
-    {
-        ChangeFighter(_isIA, false);
+            _id++;
+            return _id > _max ? 1 : _id;
+        }
+        _id--;
+        return _id < 1 ? _max : _id;
     }
 
     /// <summary>
@@ -124,18 +172,27 @@
     /// </summary>
     public void ChangeEnviroment(bool _next)
     {
-        if (_next)
-        {
-            enviroment++;
-            enviroment = enviroment > MAX_ENVIROMENTS ? 1 : enviroment;
-        }
-        else
-        {
-            enviroment--;
-            enviroment = enviroment < 1 ? MAX_ENVIROMENTS : enviroment;
-        }
-        PlayerPrefs.SetInt(Constants.PlayerPrefs.Enviroment, enviroment);
-        OnDataChange(Constants.PlayerPrefs.Enviroment);
+        SetEnviroment(Step(enviroment, MAX_ENVIROMENTS, _next));
+    }
+
+    /// <summary>
+    /// Puts the environment id straight on a one-based value. Returns false and changes nothing
+    /// when the id lies outside 1 to MAX_ENVIROMENTS.
+    /// </summary>
+    public bool SelectEnviroment(int _enviroment)
+    {
+        if (!IsInRange(_enviroment, MAX_ENVIROMENTS))
+        {
+            return false;
+        }
+        SetEnviroment(_enviroment);
+        return true;
+    }
+
+    private void SetEnviroment(int _enviroment)
+    {
+        enviroment = _enviroment;
+        SaveAndNotify(Constants.PlayerPrefs.Enviroment, _enviroment);
     }
 
     /// <summary>
@@ -143,8 +200,26 @@
     /// </summary>
     public void AddCharacterUnlocked()
     {
-        fightersUnlocked++;        
-        OnDataChange(Constants.PlayerPrefs.FightersUnlocked);        
+        fightersUnlocked++;
+        Notify(Constants.PlayerPrefs.FightersUnlocked);
+    }
+
+    private void SaveAndNotify(string _key, int _value)
+    {
+        PlayerPrefs.SetInt(_key, _value);
+        Notify(_key);
+    }
+
+    /// <summary>
+    /// Raises OnDataChange only when a view has subscribed, so changes made before any view exists
+    /// are still saved without failing.
+    /// </summary>
+    private void Notify(string _key)
+    {
+        if (OnDataChange != null)
+        {
+            OnDataChange(_key);
+        }
     }
 
     /// <summary>
@@ -153,43 +228,23 @@
     /// </summary>
     public void SetChampionshipBoxers()
     {
-        fighterIA = fightersUnlocked;
-        PlayerPrefs.SetInt(Constants.PlayerPrefs.IA, fighterIA);
-        if (OnDataChange != null)
-        {
-            OnDataChange(Constants.PlayerPrefs.IA);
-        }
+        SetFighter(true, fightersUnlocked);
         if (currentFighter >= fightersUnlocked)
         {
-            currentFighter = 1;
-            PlayerPrefs.SetInt(Constants.PlayerPrefs.CurrentFighter, currentFighter);
-            if (OnDataChange != null)
-            {
-                OnDataChange(Constants.PlayerPrefs.CurrentFighter);
-            }
+            SetFighter(false, 1);
         }
     }
 
     public void SetQuickFightBoxers()
-    {        
+    {
         if (currentFighter >= fightersUnlocked)
         {
-            currentFighter = 1;
-            PlayerPrefs.SetInt(Constants.PlayerPrefs.CurrentFighter, currentFighter);
-            if (OnDataChange != null)
-            {
-                OnDataChange(Constants.PlayerPrefs.CurrentFighter);
-            }
+            SetFighter(false, 1);
         }
         // The AI may sit on the highest unlocked id itself; one above it falls back to 2.
         if (fighterIA > fightersUnlocked)
         {
-            fighterIA = 2;
-            PlayerPrefs.SetInt(Constants.PlayerPrefs.IA, fighterIA);
-            if (OnDataChange != null)
-            {
-                OnDataChange(Constants.PlayerPrefs.IA);
-            }
+            SetFighter(true, 2);
         }
     }
 }
